The audio screening code repeats itself. RefeshAll, RefeshOne and GetVolume each carry their own copy of the listener lookup and readiness check, and each spells out the distance cutoff again, so a change to either rule has to be made three times and can easily drift. RefeshAll also does its cleanup of dead entries through a separate index list that is harder to follow than it should be. Each rule should be stated once, and the sweep should read plainly. Volumes, surviving entries and their order, and what happens before the listener is known must all stay as they are.

Three methods here answer the same question, namely how loud something at a given position should be. RefeshAll, RefeshOne and GetVolume each begin by fetching the transform of a LocalCameraManager into taget when it is null and Constant.Phase_Current equals "PLAYING". Each then checks whether taget or audioManager is still null, and each ends by comparing a distance with dis and choosing between 0 and audioManager.soundValue.

Nothing is wrong with the results today. The trouble is that there are two rules and six places that state them. If someone wants to pick the listener differently, or fade the sound instead of cutting it, they have to find all three copies. Missing one would leave a source swept by RefeshAll at one volume while GetVolume reports another for the same spot, and that kind of mismatch is hard to hear and harder to trace.

The three copies are not quite identical, and the difference decides the shape of the solution. When the listener or the audio component is unknown, RefeshAll and RefeshOne return without touching any volume, while GetVolume returns 0. So the shared part of the first rule is the lookup plus a yes or no answer, and the reaction to a no has to stay with each method. A static bool method, IsScreeningReady, fits that: it does the lookup and returns whether both taget and audioManager are non-null.

The tempting shortcut is to have RefeshOne assign GetVolume(ad.node, false) and drop its own logic entirely. That would be shorter still, but it changes behaviour: before the listener is known, GetVolume gives 0, so RefeshOne would silence a source that it currently leaves alone. A source playing at 0.6 before the phase is "PLAYING", with taget still null, keeps 0.6 under the present code, and it has to keep 0.6 afterwards. With the separate readiness check, RefeshOne returns early and the volume is not written.

The second rule becomes VolumeAtPosition, which takes a Vector3 and returns 0 beyond dis and soundValue otherwise. It takes a position rather than a Transform because the distance is all it needs, and GetVolume may have replaced its node by the time it gets there. It assumes the caller has already passed the readiness check, since it dereferences both statics, and its comment should say so. The existing remark about the strict cutoff belongs beside the comparison, so it moves there with it.

I want the comparison kept in its present form, greater than dis gives 0, rather than flipped into a less-or-equal test. Take dis at 10 and soundValue at 0.8. A node at distance 10 gives 0.8 in all three methods now, and one at 10.5 gives 0. VolumeAtPosition returns the same 0.8 and 0. Keeping the operator also keeps the odd case of a distance that is not a number, which fails the comparison and falls through to soundValue today, and still does so with the shared method.

The sweep in RefeshAll is the other awkward part. It walks the list forward, notes the index of each entry whose audio or node is null in a List<int>, sets volumes on the rest, and then walks the noted indices backwards to remove them. The comment explaining why the second walk is reversed is a fair sign that the bookkeeping costs more than it earns. List<T> already offers RemoveAll, which drops matching items and keeps the others in order, so the dead entries can go first and the volume loop can then treat every entry as live.

An obvious alternative is one backward loop that removes dead entries and sets volumes as it goes. I don't want that, because it reverses the order in which volumes are written. The list does not forbid two entries sharing one AudioSource. Suppose the first pairs it with a node at distance 12 and the second pairs it with a node at distance 4. Today the source is set to 0 and then to soundValue, so it ends up audible. A backward loop would write soundValue first and 0 last, leaving it muted. Removing first and then looping forward keeps the last entry as the one that wins.

The removal itself gives the same list. With four entries where the ones at indices 1 and 3 are dead, the present code stores 1 and 3, removes index 3, then index 1, and is left with the entries that were at 0 and 2. RemoveAll with the same null tests leaves those two in the same order. Removal now happens before the volumes are set instead of after, but dead entries never had a volume written, so the end state does not differ. When the readiness check fails, the method still returns before any cleanup, so dead entries wait for a later sweep just as they do now.

Failure behaviour needs the same care. If the phase is "PLAYING" and there is no LocalCameraManager in the scene, reading its transform throws today from whichever method was called. Moving the lookup unchanged keeps that. It could be argued that this should be tolerated, but that is a different decision and would change what callers experience. Likewise RefeshOne does not test its pair for null nodes or sources, and I leave that alone, so a bad pair still fails when it is used. The null tests on taget and audioManager go on using Unity's own comparison operators, so a destroyed camera transform still counts as missing and is looked up again.

For callers nothing changes. The public signatures stay, including the default value of needFindNode. HeroComponent passes AudioScreeningManager.GetVolume(myTransform, false) as the volume for hero sounds, and it gets the same value for the same transform. Both new methods are private, so nothing outside the class can come to depend on them, and I give them specific names to make a clash with a member inherited from GameComponent unlikely.

Tests would probably have to run inside the engine, since they need transforms and audio sources. They should pin the boundary, with 10 audible and 10.5 silent when dis is 10, through all three methods so that the agreement itself is covered. They should also pin the state before readiness: GetVolume returns 0 while RefeshAll and RefeshOne leave an existing volume as it was.

For the sweep, a test should mix live and dead entries and check that the survivors remain in order with the right volumes. One more should register the same source with a far node followed by a near one and expect soundValue, because that is the case a later simplification into a single backward loop would quietly break.

@@ -30,6 +30,20 @@
         audioManager = FindObjectOfType(typeof(AudioComponent)) as AudioComponent;
     }
 
+    /// <summary>
+    /// Looks up the listener if it is not cached yet and the phase is "PLAYING", then tells whether
+    /// both the listener and the AudioComponent are known.
+    /// </summary>
+    static bool IsScreeningReady()
+    {
+        if (taget == null && Constant.Phase_Current.Equals("PLAYING"))
+        {
+            LocalCameraManager cameraManager = FindObjectOfType<LocalCameraManager>();
+            taget = cameraManager.transform;
+        }
+        return taget != null && audioManager != null;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -47,67 +61,28 @@
 
     void RefeshAll()
     {
-        if (taget == null && Constant.Phase_Current.Equals("PLAYING"))
-        {
-            LocalCameraManager cameraManager = FindObjectOfType<LocalCameraManager>();
-            taget = cameraManager.transform;
-        }
-        if (taget == null || audioManager == null)
+        if (!IsScreeningReady())
         {
             return;
         }
-        List<int> tmp = new List<int>();
+        m_ListData.RemoveAll(ad => ad.audio == null || ad.node == null);
+        // Runs forward so that, if two entries share a source, the later one decides its volume.
         for (int i = 0; i < m_ListData.Count; i++)
         {
-            if (m_ListData[i].audio == null ||
-                m_ListData[i].node == null)
-            {
-                tmp.Add(i);
-            }
-            else if (Vector3.Distance(taget.position, m_ListData[i].node.position) > dis)
-            {
-                m_ListData[i].audio.volume = 0;
-            }
-            else
-            {
-                m_ListData[i].audio.volume = audioManager.soundValue;
-            }
-        }
-        // Indices of dead entries are collected first and removed here in reverse, since removing
-        // from the back keeps the smaller stored indices pointing at the right items.
-        for (int i = tmp.Count - 1; i > -1; i--)
-        {
-            m_ListData.RemoveAt(tmp[i]);
+            m_ListData[i].audio.volume = VolumeAtPosition(m_ListData[i].node.position);
         }
     }
     public static void RefeshOne(AudioData ad)
     {
-        if (taget == null && Constant.Phase_Current.Equals("PLAYING"))
-        {
-            LocalCameraManager cameraManager = FindObjectOfType<LocalCameraManager>();
-            taget = cameraManager.transform;
-        }
-        if (taget == null || audioManager == null)
+        if (!IsScreeningReady())
         {
             return;
         }
-        if (Vector3.Distance(taget.position, ad.node.position) > dis)
-        {
-            ad.audio.volume = 0;
-        }
-        else
-        {
-            ad.audio.volume = audioManager.soundValue;
-        }
+        ad.audio.volume = VolumeAtPosition(ad.node.position);
     }
     public static float GetVolume(Transform node,bool needFindNode=true)
     {
-        if (taget == null && Constant.Phase_Current.Equals("PLAYING"))
-        {
-            LocalCameraManager cameraManager = FindObjectOfType<LocalCameraManager>();
-            taget = cameraManager.transform;
-        }
-        if (taget == null || audioManager == null)
+        if (!IsScreeningReady())
         {
             return 0;
         }
@@ -125,16 +100,21 @@
             }
         }
 
-        // The cutoff is strict: with dis at 10, a node exactly 10 units away still gets
+        return VolumeAtPosition(node.position);
+    }
+
+    /// <summary>
+    /// Volume for a source at the given position. Call only after IsScreeningReady returned true.
+    /// </summary>
+    static float VolumeAtPosition(Vector3 position)
+    {
+        // The cutoff is strict: with dis at 10, a position exactly 10 units away still gets
         // soundValue, while one at 10.5 gets 0.
-        if (Vector3.Distance(taget.position, node.position) > dis)
+        if (Vector3.Distance(taget.position, position) > dis)
         {
             return 0;
         }
-        else
-        {
-            return audioManager.soundValue;
-        }
+        return audioManager.soundValue;
     }
 
     protected virtual void DoStartup()
